The home screen's disk animations and particle effects drift away from the music. The loop picks its phase once when it starts. It lands on the wrong part of the beat. After that it keeps time with repeated fixed waits, so every frame's overshoot adds up. It also ignores what the music does: it keeps pulsing while the music is paused or stopped, and after a seek, a loop or a song change. The pulse should follow the actual playback position for its whole life. It should lead each beat by the configured latency plus the fixed lead, and pause whenever nothing is playing. It should also stop once the player leaves for gameplay.

Today `DiskPlay` first spins until playback starts or the position reaches `startTime`, then computes `beatTime` as `60f / currentSong.bmp`. After that it makes two one-off waits and falls into an endless loop. The loop plays every `diskAnim` and `effectParticles` entry, then yields `new WaitForSeconds(beatTime)`. The song position is read only at the very start. From then on the pulse runs on wall-clock waits alone.

There are several real problems with that. The first wait is `(position - startTime) % beatTime`, which is the part of the beat already elapsed, not the part still to come. Take position 10.1 s, `startTime` 10.0 s, a 0.5 s beat and a `FixLatency` of 0.05. The code waits 0.1 s, reaching about 10.2 s. It then waits 0.5 − 0.05 − 0.25 = 0.2 s, so the first pulse fires near 10.4 s and later pulses near 10.9 s and 11.4 s. The intent, judging from the subtracted latency and the 0.25 s lead, is to fire 0.3 s before each beat at 10.5, 11.0 and 11.5. That means pulsing at 10.2, 10.7 and 11.2. The present phase is 0.2 s late.

Second, `WaitForSeconds` only resolves on a frame boundary, so each beat overshoots by up to a frame. Nothing ever corrects against the music, so the error only grows. Third, the second wait turns negative once the latency plus 0.25 s exceeds the beat. With a 0.05 latency that happens above 200 bmp. The first wait also goes negative when playback starts before `startTime`, because the modulo of a negative offset stays negative. Fourth, the loop has no idea whether music is playing at all. The settings screen calls `groundMusic.StopMusic(false)`, which is probably a pause, yet the disk keeps pulsing on a stale phase. Finally, a `bmp` of zero gives an infinite beat, and the loop would just sit on one endless wait.

The fix I want is to stop scheduling pulses with waits and derive them from the playback position every frame. For any moment I compute a beat index: the position plus the lead, minus `startTime`, divided by the beat length, then floored. The lead is `FixLatency` plus 0.25 s. Each frame I compare that index with the one from the previous frame. When it changes and `SuperpoweredSDK.instance.IsPlaying()` is true, I pulse once. Drift cannot build up, because the phase is re-read from the audio clock every frame. The worst error is now one frame, and it does not grow.

I considered keeping the wait-based loop and just fixing the first wait to `beatTime - offset`. I could also re-sync every few beats. Either way the loop would still run blind between syncs. It would still keep pulsing through a pause or after the position jumps, and it would need extra code for each of those cases. Polling once per frame costs one position read and a division, which is trivial for a home screen. It also handles pause, seek, loop and song change without special cases.

The index is computed in a small static helper that takes `startTime` and `bmp` as floats. I do this instead of passing the song object, so that no new type name is needed. It returns -1 when `bmp` is not positive, which makes a broken tempo produce no pulses rather than an infinite wait. It also returns -1 while the position plus the lead is still before `startTime`. As a result the first pulse lands exactly one lead ahead of the song's first beat, when the index steps from -1 to 0. Nothing fires during any intro before it.

I read `CoreData.instance.GetCurrentSong()` every frame rather than once. If the selected song changes while the home screen is up, the new `startTime` and `bmp` take effect on the next frame. Choosing a song from the list probably restarts the ground music, so this matters. A song change, a seek or a loop back to the start changes the index by more than one or makes it smaller. That fires at most one pulse, never a burst, because I only test whether the index differs, not by how much. When the position moves while nothing is playing, the index is still tracked but no pulse fires. So resuming does not pulse at once unless a real beat boundary is crossed.

The first reading is taken before the loop and stored as the last index, and the loop yields before each comparison. That way the pulse starts on the next boundary, not instantly on the first frame. With the earlier example, at 10.1 s the shifted position is 10.4 s, which is index 0. On the first frame at or after about 10.2 s it reaches 10.5 s, index 1, and the disk pulses. The next pulses come near 10.7 s and 11.2 s. These are the times the original comments were aiming for.

The old spin at the top of `DiskPlay`, which waited for playback or `startTime`, is no longer needed. The `IsPlaying` check and the -1 before `startTime` together cover what it guarded. Removing it also closes the gap where the old loop locked its phase while playback was running but still before `startTime`.

The fixed 0.25 s lead becomes a named constant on the class, so the helper and its comment refer to one value instead of a bare literal. The pulse body, the two `for` loops calling `Play()`, moves into its own private method, since the new loop calls it from one branch. Its behaviour is unchanged: every animation and every particle system plays once per pulse, in the same order.

Starting and stopping get two small private methods. Starting keeps the existing rule from `Start`: it runs only when there is at least one animation or particle system, and it stops any previous loop first. Stopping also clears `diskCoroutine`, so a later start does not call `StopCoroutine` on a finished handle. `Start` now calls the starting method. Its comment moves onto that method, worded as before.

`Play()` now stops the pulse before calling `Util.GoToGamePlay` and `groundMusic.StopMusic()`. Without this, the coroutine would run until the scene actually unloads, polling the SDK while gameplay loads. The `IsPlaying` check would already keep it from pulsing. Stopping it explicitly is still cleaner and costs one line. Nothing public changes. `diskAnim`, `effectParticles`, `groundMusic` and `instance` keep their names and types, so the host scene that assigns empty arrays still works. With empty arrays the loop never starts, as before.

I need to keep the types honest. The old code passed the result of `GetPosition()` minus `startTime` into `WaitForSeconds`, which only compiles if they are float or int. So float arithmetic in the helper is safe, and an int `bmp` converts to float implicitly. `Mathf.FloorToInt` comes from `UnityEngine`, which the file already imports.

A test should pin down a few things. A fake position stepping through 10.1, 10.2 and 10.7 with the numbers above should give exactly two pulses. A `bmp` of 0 should give none. No pulse should fire while `IsPlaying` is false, even if the position moves. Jumping the position back from 20 s to 10.1 s should fire one pulse, not many. Stopping and then starting again must leave only one loop running.

@@ -20,6 +20,8 @@
     public Animation[] diskAnim;
     public ParticleSystem[] effectParticles;
     private Coroutine diskCoroutine;
+    // Seconds the disk and particle pulse starts ahead of each beat, on top of the remote latency.
+    private const float DiskPulseLead = 0.25f;
     public static bool isShowEster;
 
     public Text achievementBadgeText;
@@ -48,46 +50,58 @@
         }
         RateUs.CheckAndOpenRate();
 
-        // Starts the beat-synced loop only when there is something to animate. A previous loop is
-        // stopped so two never pulse together.
-        if (diskAnim.Length > 0 || effectParticles.Length > 0)
-        {
-            if (diskCoroutine != null) StopCoroutine(diskCoroutine);
-            diskCoroutine = StartCoroutine(DiskPlay());
-        }
-    }
-
-    /// <summary>
-    /// Waits for playback, aligns to the song's beat, then plays every disk animation and particle
-    /// system once per beat until stopped.
+        StartDiskPulse();
+    }
+
+    /// <summary>
+    /// Plays every disk animation and particle system once per beat of the current song until
+    /// stopped. The beat is read from the playback position every frame, so the pulse never drifts
+    /// from the music, follows seeks, loops and song changes, and stays quiet while nothing plays.
     /// </summary>
     private IEnumerator DiskPlay()
     {
         var currentSong = CoreData.instance.GetCurrentSong();
-        // Exits as soon as playback starts or the position reaches the song's startTime.
-        while (!SuperpoweredSDK.instance.IsPlaying() && SuperpoweredSDK.instance.GetPosition() < currentSong.startTime)
+        // The first reading only sets the phase. The first pulse comes on the next beat boundary.
+        var lastBeat = GetDiskBeat(currentSong.startTime, currentSong.bmp);
+        while (true)
         {
             yield return null;
-        }
-        // Seconds per beat from bmp. A value of 120 gives 0.5 s.
-        var beatTime = 60f / currentSong.bmp;
-        // Waits the offset within the current beat. Position 10.2 s with startTime 10.0 s and a
-        // 0.5 s beat gives 0.2 s.
-        yield return new WaitForSeconds((SuperpoweredSDK.instance.GetPosition() - currentSong.startTime) % beatTime);
-        // Then waits one beat less the remote latency and a fixed 0.25 s lead. A 0.5 s beat with
-        // latency 0.05 gives 0.2 s.
-        yield return new WaitForSeconds(beatTime - RemoteCfg.GetFloat(RemoteCfg.Key.FixLatency) - 0.25f);
-        while (true)
-        {
-            for (int i = 0; i < diskAnim.Length; i++)
-            {
-                diskAnim[i].Play();
-            }
-            for (int i = 0; i < effectParticles.Length; i++)
-            {
-                effectParticles[i].Play();
-            }
-            yield return new WaitForSeconds(beatTime);
+            currentSong = CoreData.instance.GetCurrentSong();
+            var beat = GetDiskBeat(currentSong.startTime, currentSong.bmp);
+            if (beat == lastBeat) continue;
+            // A jump of several beats (seek, loop, song change) still fires a single pulse.
+            lastBeat = beat;
+            if (beat >= 0 && SuperpoweredSDK.instance.IsPlaying())
+            {
+                PlayDiskPulse();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index of the beat the pulse belongs to at the current playback position, counted from
+    /// startTime and shifted earlier by the remote latency plus DiskPulseLead. A bmp of 120 gives a
+    /// 0.5 s beat. Returns -1 before the first beat or when bmp is not positive.
+    /// </summary>
+    private static int GetDiskBeat(float startTime, float bmp)
+    {
+        if (bmp <= 0f) return -1;
+        var beatTime = 60f / bmp;
+        var lead = RemoteCfg.GetFloat(RemoteCfg.Key.FixLatency) + DiskPulseLead;
+        var elapsed = SuperpoweredSDK.instance.GetPosition() + lead - startTime;
+        if (elapsed < 0f) return -1;
+        return Mathf.FloorToInt(elapsed / beatTime);
+    }
+
+    private void PlayDiskPulse()
+    {
+        for (int i = 0; i < diskAnim.Length; i++)
+        {
+            diskAnim[i].Play();
+        }
+        for (int i = 0; i < effectParticles.Length; i++)
+        {
+            effectParticles[i].Play();
         }
     }
 
@@ -263,8 +277,34 @@
 
     public void Play()
     {
+        StopDiskPulse();
         Util.GoToGamePlay(CoreData.instance.GetCurrentSong().path);
         groundMusic.StopMusic();
+    }
+
+    /// <summary>
+    /// Starts the beat-synced loop only when there is something to animate. A previous loop is
+    /// stopped so two never pulse together.
+    /// </summary>
+    private void StartDiskPulse()
+    {
+        StopDiskPulse();
+        if (diskAnim.Length > 0 || effectParticles.Length > 0)
+        {
+            diskCoroutine = StartCoroutine(DiskPlay());
+        }
+    }
+
+    /// <summary>
+    /// Stops the beat-synced loop, if one is running.
+    /// </summary>
+    private void StopDiskPulse()
+    {
+        if (diskCoroutine != null)
+        {
+            StopCoroutine(diskCoroutine);
+            diskCoroutine = null;
+        }
     }
 
     /// <summary>
